Assigning Unity on PsProductShop accepts text of any length, although its column holds only 255 characters. Overlong text goes unnoticed until the row is saved, far from the assignment that caused it. Such text should be refused on assignment with an ArgumentException that gives the product, shop, actual length and limit, leaving the object unchanged. Null and any text that fits must keep working.

The unity column is declared as varchar(255), but the setter only asks whether the new text differs from the field. If it does, the setter raises the changing event, stores the text and raises the changed event. Nothing compares the text with the declared size, so the object can hold a value its row cannot. What happens next is up to the server: depending on its SQL mode, it probably either rejects the statement or cuts the text short. In the first case the failure surfaces away from the assignment, and in the second nobody learns of it.

I want the check in the setter, because that is where the bad value arrives and where the object still knows its IDProduct and IDShop. Silently shortening the text there would be easy, but it would hide the same loss I am trying to expose. The check goes inside the inequality branch and ahead of SendPropertyChanging, so a refused value raises no event and leaves _unity as it was. ArgumentException fits, since the fault lies in the value passed in.

Length needs some care. A C# string counts UTF-16 units, while a varchar limit counts characters, so a character stored as a surrogate pair would count twice if I relied on Length alone. Text made of 200 such pairs has a Length of 400 yet is 200 characters, and refusing it would break a value that may well fit. I therefore return early when Length is at most 255, which covers nearly everything, and count pairs as one only beyond that. Null returns early too, as the column allows it.

Take an object with IDProduct 12 and IDShop 1, and assign 300 letters. At present the field takes all 300 and both events fire. With the check, the setter throws, and the message says that Unity of product 12 in shop 1 has 300 characters but column unity holds at most 255. A text of exactly 255 letters is stored as before, and 256 is the first length of plain letters to be refused. If an object initializer sets Unity before the ids, the message shows 0 for them, which is still accurate for the object at that moment.

The article synchronisation fills these objects from PsProduct property by property and also adds new ones through PsProductShopRepository. Whether Unity is set on that path, and how an exception there is handled, still has to be checked, because a server that used to shorten the text would have let such a run continue. The class comment describes one setter pattern for all properties, so it needs a sentence about this exception. Tests should pin null, 255 and 256 letters, the 200-pair text, and that a refusal raises neither event and keeps the previous value.

@@ -3,6 +3,7 @@
  * and shop id. Every one of its 27 properties follows the same setter pattern. The setter compares
  * the new value with the private field and returns quietly when they are equal. Otherwise it
  * raises PropertyChanging, stores the value, and raises PropertyChanged with the property's name.
+ * Unity alone adds a step: text too long for its column is refused before any event is raised.
  * Column attributes tie each property to its backing field, column name and SQL type, and say
  * whether nulls are allowed. The C# types follow the SQL ones: unsigned tinyint to byte, signed
  * tinyint to sbyte, unsigned int to uint, decimal to decimal.
@@ -630,8 +631,42 @@
         }
 
         /// <summary>
+        /// Character limit of the unity column; keep it in step with the DbType of Unity.
+        /// </summary>
+        private const int UnityMaxLength = 255;
+
+        /// <summary>
+        /// Throws when the text does not fit the unity column. A surrogate pair counts as one
+        /// character, as it does for the column, so Length alone is not enough to refuse a text.
+        /// </summary>
+        private void CheckUnityLength(string value)
+        {
+            if (value == null || value.Length <= UnityMaxLength)
+            {
+                return;
+            }
+
+            int length = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                }
+                length++;
+            }
+
+            if (length > UnityMaxLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "Unity of product {0} in shop {1} has {2} characters, but column unity holds at most {3}.",
+                    this._idProduct, this._idShop, length, UnityMaxLength), "value");
+            }
+        }
+
+        /// <summary>
         /// The only string column in this class. Without CanBeNull=false it may be null, which is
-        /// also the field's starting value.
+        /// also the field's starting value. Text too long for the column is refused.
         /// </summary>
         [Column(Storage="_unity", Name="unity", DbType="varchar(255)")]
         public string Unity
@@ -646,6 +681,7 @@
                 // raises nothing, while null to "" counts as a change.
                 if ((_unity != value))
                 {
+                    this.CheckUnityLength(value);
                     this.SendPropertyChanging();
                     this._unity = value;
                     this.SendPropertyChanged("Unity");
